Company records and their login accounts drift apart. When an administrator creates a company whose username already belongs to an account, the form comes back with no message, so the reason is never shown. Two companies can end up with the same username if the first one never finished registration. Editing a company lets its username change, which cuts it off from its own login. Deleting a company leaves its account behind. That account can still sign in and keeps blocking the name. Creating, editing and deleting a company should keep the company and its account consistent, and explain any refusal on the form.

The company's Username is the only link between a row in db.Companies and a login account in Membership. The companies-branch filters in getCompaniesForCurrentUser and in Details compare c.Username.ToLower() with User.Identity.Name.ToLower(). Whatever the controller lets happen to that field decides whether a company user can see their own company. Right now the create, edit and delete actions treat the field almost like any other column.

In the POST Create action, the code asks Membership.FindUsersByName for the lowered username and saves only when the collection is empty. If an account exists, it falls through and re-renders the view with the posted company. It adds nothing to ModelState. Take an administrator entering "Acme" while an account "acme" already exists. FindUsersByName("acme") returns one user, the save is skipped, and the same form comes back with no error. To the administrator it looks as if the button did nothing.

The same check also misses a case. The company row is saved first, and only then does the action redirect to Account/Register. If that registration is never finished, the row for "acme" exists but no account does. A second create with "acme" finds no membership user and passes validation. It saves another company with the same username and redirects to Register again. From then on, the "companies" branch of getCompaniesForCurrentUser returns both rows to whoever logs in as "acme".

The POST Edit action marks the whole posted entity as Modified and saves it, Username included. If the stored username is "acme" and the form posts "acme2", the row is updated. The account "acme" still exists, but no company matches it any more, so that user's Index is empty and every Details call yields a null Company. Membership cannot rename a user, so the controller cannot move the account along with the new name.

DeleteConfirmed removes the company and saves. The account stays. It can still sign in under the companies role and sees an empty list. Because Create checks Membership, that name can never be reused for a new company either.

I fix this in one place per action, plus shared helpers next to getCompaniesForCurrentUser. The first helper, accountExists, wraps the Membership lookup the file already uses, including the ToLower on the name. It returns false for a null or empty username. The old code guarded only null, and FindUsersByName rejects an empty string. The second helper, companyUsernameExists, asks db.Companies whether any row already has that username, using the same ToLower().Equals pattern as the existing queries, so LINQ to Entities translates it the same way.

In Create, each check adds a model error instead of silently skipping the save. Then a single ModelState.IsValid test decides between saving and re-rendering. Under the new lines, "Acme" against an existing account gives an error explaining the name is taken. "acme" against an unfinished company row gives an error saying another company already uses it. In both cases the view is rebuilt with CompanyCreateViewModel as before.

I key the errors on "Company.Username". The create and edit views are built on view models with a Company property, so the inputs are probably named Company.Username. The action's parameter is called company, and the prefix match is case-insensitive, so the binder's ModelState keys probably carry that prefix too. That still has to be checked against the view. If the view only shows a summary, the messages still show up there.

For Edit I considered letting the username change and checking the new name for collisions with both helpers. That would still leave the old account pointing at nothing, and no account with the new name. The only way out would be to create an account without knowing the password. Refusing the change is the honest option.

Before the Modified save, the action reads the stored username with a projection: Where on CompanyId, Select of Username, FirstOrDefault. A scalar projection does not attach an entity to the context. So db.Entry(company).State = Modified still attaches the posted object without a duplicate-key conflict, and I need no AsNoTracking or extra import.

The comparison is String.Equals with OrdinalIgnoreCase. Changing "acme" to "ACME" is still allowed, because every lookup in the file lowers both sides. "acme" to "acme2" now returns the edit view with the error. This assumes the edit form posts the username back. It probably does, since otherwise today's save would already blank the column. If the id does not exist, both stored and posted may be null and compare equal, and the save behaves as it does today.

In DeleteConfirmed, the account is deleted after SaveChanges succeeds, so a failed delete of the row never costs the company its login. I read company.Username from the entity after saving. The object stays in memory, so the username is still available. A missing id still fails in Remove exactly as before, with no new null dereference in front of it. If the account exists, Membership.DeleteUser(username, true) removes it together with its role memberships and related data. If registration was never finished, there is nothing to delete and the redirect to Index happens as before.

I also reword the comment on the System.Web.Security import. It now does more than test availability.

A test should pin down several behaviours. Create with a username that matches an existing account returns the view with an error under Company.Username and adds no row. Create with a username held by another company but no account also returns the view with an error. Create with a fresh name still redirects to Account/Register with that username. Edit refuses a real rename but accepts a change only in letter case. Deleting a company whose account exists removes the account, while deleting one without an account still redirects to Index.

@@ -5,7 +5,7 @@
 using System.Web.Mvc;
 using ZenreTec.Models;
 using ZenreTec.ViewModels;
-//needed for the test of username availability
+//needed for the username checks and to keep the login accounts in sync with the companies
 using System.Web.Security;
 
 namespace ZenreTec.Controllers
@@ -48,6 +48,35 @@
             return listC;
         }
 
+        /**
+         * Method to check whether a login account already exists for the given username.
+         * A null or empty username never has an account.
+         */
+        bool accountExists(string username)
+        {
+            if (String.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+
+            return Membership.FindUsersByName(username.ToLower()).Count > 0;
+        }
+
+        /**
+         * Method to check whether a company with the given username is already stored,
+         * even if its login account was never registered.
+         */
+        bool companyUsernameExists(string username)
+        {
+            if (String.IsNullOrEmpty(username))
+            {
+                return false;
+            }
+
+            string lowered = username.ToLower();
+            return db.Companies.Any(c => c.Username.ToLower().Equals(lowered));
+        }
+
 
         //
         // GET: /Company/
@@ -105,18 +134,22 @@
         public ActionResult Create(Company company)
         {
             //going to create a user for the company
-            //1. make sure he doesn't already exist
-            MembershipUserCollection usersForUsername = company.Username == null ? new MembershipUserCollection() : Membership.FindUsersByName(company.Username.ToLower());
-
-            if (!(usersForUsername.Count > 0))
-            {
-                if (ModelState.IsValid)
-                {
-                    db.Companies.Add(company);
-                    db.SaveChanges();
-                    //2. register the user for the company
-                    return RedirectToAction("Register", "Account", new { username = company.Username });
-                }
+            //1. make sure he doesn't already exist, neither as account nor as company
+            if (accountExists(company.Username))
+            {
+                ModelState.AddModelError("Company.Username", "This username is already taken by another account. Please choose another one.");
+            }
+            else if (companyUsernameExists(company.Username))
+            {
+                ModelState.AddModelError("Company.Username", "This username is already used by another company. Please choose another one.");
+            }
+
+            if (ModelState.IsValid)
+            {
+                db.Companies.Add(company);
+                db.SaveChanges();
+                //2. register the user for the company
+                return RedirectToAction("Register", "Account", new { username = company.Username });
             }
 
             var ccvm = new CompanyCreateViewModel { Company = company };
@@ -142,6 +175,14 @@
         [Authorize(Roles="administrators")]
         public ActionResult Edit(Company company)
         {
+            //the username links the company to its login account, which can't be renamed
+            string storedUsername = db.Companies.Where(c => c.CompanyId == company.CompanyId).Select(c => c.Username).FirstOrDefault();
+
+            if (!String.Equals(storedUsername, company.Username, StringComparison.OrdinalIgnoreCase))
+            {
+                ModelState.AddModelError("Company.Username", "The username of a company can't be changed, because it is used to log in.");
+            }
+
             if (ModelState.IsValid)
             {
                 db.Entry(company).State = System.Data.Entity.EntityState.Modified;
@@ -179,6 +220,13 @@
             db.Companies.Remove(company);
 
             db.SaveChanges();
+
+            //the company is gone, so its login account has to go as well
+            if (accountExists(company.Username))
+            {
+                Membership.DeleteUser(company.Username, true);
+            }
+
             return RedirectToAction("Index");
         }
 
